CalcMaxSize always snaps custom image sizes up to 128-pixel steps between 256 and 2048. Callers that need a finer or coarser bound have no way to ask for one. The 128 is a local variable, and the step arithmetic only gives sensible results when the step divides the 1792-pixel range evenly. With a step of 100, a 1000-pixel display would come out smaller than the display itself. Callers should be able to choose the rounding step for non-whiteboard sizes. Any positive step should round up correctly and stay within the 256–2048 bounds. Existing callers must get exactly the sizes they get today.

Today CalcMaxSize keeps the step in a local `multiplyBy` of 128. It computes `divideBy` as the number of whole steps between 256 and 2048, which is 14. For a width strictly between 256 and 2048 it counts steps down from the top with `divideBy - Math.Floor((MAX_IMAGE_WIDTH - displaySize.Width) / multiplyBy)` and adds that many steps to 256. The height gets the same treatment in a copy of the block. Widths at or below 256 match no branch and keep the initial 256. Widths at or above 2048 are set to 2048. Whiteboards bypass all of this.

Counting down from the top only works because 128 divides 1792 exactly. If I just turned `multiplyBy` into a parameter, a step of 100 would make `divideBy` 17 through integer division. A 1000-pixel width would then give 17 minus floor(10.48), which is 7 steps, and the result would be 956. That bound is below the display size, the opposite of what the method promises. So exposing the step means changing the arithmetic to count up from the minimum instead.

The new form is 256 plus step times the ceiling of (value − 256) / step, capped at 2048. For any real value in the open range, this equals the present 2048 − 128·floor((2048 − value)/128) when the step is 128. I checked this algebraically, not by running it. With step 128, a width of 1000 gives ceil(744/128) = 6 steps and 1024, as now. A width of 1920 gives 13 steps and stays 1920, as now. A height of 600 gives ceil(344/128) = 3 steps and 640, matching the documented 1000 × 600 → 1024 × 640. With a step of 100, 1000 gives ceil(7.44) = 8 steps and 1056. That is a real upper bound. A width of 2000 would give 2056, so the `Math.Min` cap to the maximum is needed once the step need not divide the range.

The width and height blocks are duplicates that differ only in which dimension they read and set and which constants they use. I'm folding them into one private helper that takes the value, the minimum, the maximum and the step. The helper returns the minimum when the value is not above it, the maximum when the value is at or above it, and the rounded value otherwise. I write the lower test as `!(value > min)` rather than `value <= min`. That way a NaN dimension still lands on the minimum, as it does today when neither branch matches. I do the division in double after subtracting, so the ceiling is taken on the true quotient whatever numeric type BritezaSize uses for Width. The `tempsteps`, `multiplyBy` and `divideBy` locals go away.

The step becomes an optional third parameter defaulting to a new private constant of 128. It sits next to the other size constants. Existing calls pass at most the display size and the whiteboard flag, so they compile unchanged and get the same results. I considered making the step a public constant, but nothing outside needs to read it. The default value is all a caller sees.

A step of zero would divide by zero, and a negative step would round the wrong way. So the method throws ArgumentOutOfRangeException for any step that is not positive. I do this check up front, before the whiteboard branch, so that an invalid argument is rejected consistently. Today's callers never pass a step, so they can never hit this. Whiteboards keep their own rule of truncating to whole pixels with only the 256 floor. The step does not apply there, and I'm saying so in the whiteboard comment and the parameter doc.

The comments inside the old width branch explain the floor-from-the-top arithmetic with worked numbers. Those become false, so I'm replacing them with one comment on the new call sites. It gives the default examples (1000 × 600 → 1024 × 640, 1920 unchanged) and the behaviour at the bounds. The comment about 14 steps goes with `divideBy`.

A test should pin down that the default step reproduces the current results. It should cover 1000 × 600 → 1024 × 640, 1920 → 1920, 200 → 256 and 2048 and above → 2048. For a non-dividing step it should check 1000 with step 100 → 1056 and 2000 with step 100 → 2048. A step of 0 or −1 should throw. The whiteboard case should ignore the step, so 3000 × 100 still gives 3000 × 256.

@@ -29,51 +29,34 @@
         private const int MAX_IMAGE_HEIGHT = 2048;
         private const int MIN_IMAGE_WIDTH = 256;
         private const int MIN_IMAGE_HEIGHT = 256;
+        private const int DEFAULT_SIZE_STEP = 128;
 
-        public static BritezaSize CalcMaxSize(BritezaSize displaySize, bool isWhiteboard = false)
+        /// <summary>
+        /// sizeStep is the granularity, in pixels, that non-whiteboard sizes between the minimum
+        /// and maximum are rounded up to. It must be positive and is ignored for whiteboards.
+        /// </summary>
+        public static BritezaSize CalcMaxSize(BritezaSize displaySize, bool isWhiteboard = false, int sizeStep = DEFAULT_SIZE_STEP)
         {
+            if (sizeStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeStep), sizeStep, "The size step must be positive.");
+            }
+
             //Setting default maximum size and minimum width & height to 256
             int imageWidth = MIN_IMAGE_WIDTH, imageHeight = MIN_IMAGE_HEIGHT;
 
-            int multiplyBy = 128;
-            // (2048 − 256) / 128 = 14 steps between minimum and maximum.
-            int divideBy = (MAX_IMAGE_WIDTH - MIN_IMAGE_WIDTH) / multiplyBy;
-            double tempsteps = 0;
             if (!isWhiteboard)
             {
-                /*If the layout display resolution is greater than 256 and less than 2048,calculating steps using Floor
-                value by subtracting the layout display resolution by 2048 and dividing it by 128*/
-                if (displaySize.Width < MAX_IMAGE_WIDTH && displaySize.Width > MIN_IMAGE_WIDTH)
-                {
-                    // A width in (256, 2048) ends up rounded up to the next multiple of 128. Width
-                    // 1000: (2048 − 1000) / 128 = 8.1875, floored to 8, so 14 − 8 = 6 steps and
-                    // 256 + 6 × 128 = 1024. Width 1920 gives 13 steps and stays 1920.
-                    tempsteps = divideBy - Math.Floor((double)((MAX_IMAGE_WIDTH - displaySize.Width) / multiplyBy));
-
-                    imageWidth = imageWidth + ((int)tempsteps * multiplyBy);
-                }
-                else if (displaySize.Width >= MAX_IMAGE_WIDTH)  //Setting imageWidth to 2048 if the Layout size is at least 2048
-                {
-                    imageWidth = MAX_IMAGE_WIDTH;
-                }
-
-                // Height is rounded the same way on its own, so a 1000 × 600 display gives 1024 ×
-                // 640; sizes at or below 256 match no branch and keep 256.
-                if (displaySize.Height < MAX_IMAGE_HEIGHT && displaySize.Height > MIN_IMAGE_HEIGHT)
-                {
-                    tempsteps = divideBy - Math.Floor((double)((MAX_IMAGE_HEIGHT - displaySize.Height) / multiplyBy));
-
-                    imageHeight = imageHeight + ((int)tempsteps * multiplyBy);
-                }
-                else if (displaySize.Height >= MAX_IMAGE_HEIGHT) //Setting imageHeight to 2048 if the Layout size is at least 2048
-                {
-                    imageHeight = MAX_IMAGE_HEIGHT;
-                }
+                // Each dimension is rounded up on its own to the next multiple of sizeStep above
+                // 256, so with the default 128 a 1000 × 600 display gives 1024 × 640 and 1920 stays
+                // 1920. Sizes at or below 256 keep 256; sizes at or above 2048 give 2048.
+                imageWidth = RoundUpToStep(displaySize.Width, MIN_IMAGE_WIDTH, MAX_IMAGE_WIDTH, sizeStep);
+                imageHeight = RoundUpToStep(displaySize.Height, MIN_IMAGE_HEIGHT, MAX_IMAGE_HEIGHT, sizeStep);
             }
             else
             {
                 // Whiteboards truncate the display size to whole pixels and raise it to at least
-                // 256, with no 2048 cap.
+                // 256, with no 2048 cap and no rounding to sizeStep.
                 imageWidth = Math.Max((int)displaySize.Width, MIN_IMAGE_WIDTH);
                 imageHeight = Math.Max((int)displaySize.Height, MIN_IMAGE_HEIGHT);
             }
@@ -82,6 +65,26 @@
             return new BritezaSize(imageWidth, imageHeight);
 
 
+        }
+
+        /// <summary>
+        /// Rounds a display dimension up to the next multiple of step above min, kept within
+        /// [min, max]. Values not above min give min and values at or above max give max.
+        /// </summary>
+        private static int RoundUpToStep(double value, int min, int max, int step)
+        {
+            if (!(value > min))
+            {
+                return min;
+            }
+
+            if (value >= max)
+            {
+                return max;
+            }
+
+            var steps = Math.Ceiling((value - min) / step);
+            return (int)Math.Min(min + steps * step, max);
         }
 
         public static BritezaSize GetTargetSize(IEnumerable<ElementPlacement> selections)
